On the nearby path, the battery page stops following the headphones once it has painted the stored levels. Later battery reports are stored but never shown. The charging icons keep whatever state they had when they faded in. The page should show current levels and charging state for as long as it is open.

GetBatteryLevel stores every report for the configured address on the nearby path. It only queues a repaint while nearbyGetBatteryLevel is false and videoPage is BatteryPage. DisplayBatteryPage sets that flag to true as soon as it paints any non-zero stored level, so in the usual case every later report is silently dropped from the screen. PaintBatteryLevel only writes the bars and percent texts. The charging icons are decided once by the battery branch of the tick handler, from the charging flag at that moment, and nothing touches them afterwards.

Example: the page paints 85 for the left earbud, then the callback reports left 80 with isCharging 1. Today the screen keeps "85%" and the icons stay hidden. After the fix it shows "80%" and the three charging icons fade in. A later report with isCharging 0 hides them again.

I drop the flag check from the callback rather than clearing the flag somewhere. The flag's only remaining job is to stop DisplayBatteryPage from painting twice, and a paint is cheap and idempotent, so repainting on every report while BatteryPage shows is the simplest correct behaviour. Icon syncing belongs in PaintBatteryLevel, so both the callback and DisplayBatteryPage use one code path.

There is an edge case before the reveal. DisplayBatteryPage paints before the battery branch reveals the indicators after its delay, and showing icons then would pop them in ahead of the bars. So icon syncing only happens once leftBattery is already visible, which is probably hidden until that branch runs. Before that point the branch still makes the initial decision.

When an icon goes from hidden to visible, it gets the same 300 ms fade-in as at the reveal, so its opacity is defined even if it was never animated. An icon is only touched when its visibility actually changes, so repeated identical reports cause no flicker. The paint still runs through BeginInvoke, because the callback arrives from native code.

A test should pin down three things: a second report on the battery page updates the percent text, toggling charging shows and hides the icons, and a report before the reveal leaves the icons alone.

@@ -409,19 +409,15 @@
                 this.rightBatteryLevel = right;
                 this.batteryCaseLevel = total;
                 this.charging = isCharging == 1 ? true : false;
-                // Values are always stored, but painted here only while the battery page shows and
-                // DisplayBatteryPage has not painted yet; once nearbyGetBatteryLevel is true,
-                // later updates are stored without repainting. BeginInvoke queues the paint onto
-                // the dispatcher thread that owns the controls.
-                if (this.nearbyGetBatteryLevel == false)
-                {
-                    if (this.videoPage == VideoPage.BatteryPage)
+                // Values are always stored and, while the battery page shows, painted on every
+                // update so the levels and charging icons follow the headphone. BeginInvoke queues
+                // the paint onto the dispatcher thread that owns the controls.
+                if (this.videoPage == VideoPage.BatteryPage)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            PaintBatteryLevel();
-                        }));
-                    }
+                        PaintBatteryLevel();
+                    }));
                 }
             }
         }
@@ -698,6 +694,24 @@
             this.RightBatteryPercenty.Text = this.rightBatteryLevel.ToString() + "%";
             this.batteryCase.Value = (double)this.batteryCaseLevel / 100;
             this.batteryCasePercenty.Text = this.batteryCaseLevel.ToString() + "%";
+
+            // Once the battery branch has revealed the indicators, the charging icons follow the
+            // latest charging flag; before that, the branch decides them when it fades them in.
+            if (this.leftBattery.Visibility == Visibility.Visible)
+            {
+                Visibility chargingVisibility = charging ? Visibility.Visible : Visibility.Hidden;
+                foreach (UIElement icon in new UIElement[] { this.leftCharging, this.rightCharging, this.caseCharging })
+                {
+                    if (icon.Visibility != chargingVisibility)
+                    {
+                        icon.Visibility = chargingVisibility;
+                        if (charging)
+                        {
+                            FloatElement(icon, 0.0, 1.0, 300);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
